Nudka can be poured into a target without any ownership check. Its targeting looks only at whether the target can take nudka, while the water rations also require the ownership check for source and target. So a pour that is refused for a ration goes through for nudka, changing the target and using up the bottle.

Nudka should follow the same ownership rule as the rations. For both, the rule should also hold at the moment of pouring, with nothing poured and nothing used up when it fails. Pours that pass the ownership check should behave as they do today.

The nudka factory decides whether a target is acceptable with `WaterHelper.CanPourNudka(t)` and nothing else. Both `mayThisTargetItemFunc` and `canThisTargetItemFunc` receive the source `s` as well, but ignore it. The water rations answer the same question with `GeneralHelper.IsItemOwned(s, t)` in front of their own target check. These two kinds of item share one interaction, pouring yourself into something and then being destroyed, and only one of them respects ownership. The comment on the nudka factory even records the difference, without giving a reason for it.

The consequence is concrete because the pour is not reversible in these lines. `WaterHelper.PourNudka(t)` acts on the target, the sound plays, and `s.Destroy()` removes the source. If `IsItemOwned` says no for that pair, the player has still altered the target or spent the bottle. I infer that the helper tells the player's own goods from somebody else's, such as a trader's stock; its exact rule still has to be checked, but the rations already rely on it with the same two arguments in the same order, so I can adopt it as it stands.

There is a smaller gap of the same sort in the ration setup. Its may and can checks ask about ownership, but `onItemTargetItemFunc` repeats only `CanPourRation(t, volumeMl)`. The nudka callback has a comment explaining that it checks again at the moment of use so that nothing is poured when the target no longer qualifies. That argument applies to ownership as much as to room in the container, so the final check should cover both conditions for both items.

The shortest fix would be to put `IsItemOwned` into the three nudka lambdas and into the ration callback. That works, but it leaves two hand-written copies of the same five delegates, and drifting copies are probably how this difference stays unnoticed. I prefer one private setup, `SetupOwnedPour`, that owns the selection delegates, the ownership rule, the final check, the sound and the destruction. Each item then supplies only what really differs: which targets it accepts, when it can pour, and what the pour does.

It needs two separate predicates rather than one. For a ration, the targeting test accepts anything tagged `WINE_CONTAINER_TAG` or anything that passes `CanPourRation`, while the callback uses the stricter `CanPourRation` and leaves a wine container unchanged. That looks deliberate, and it is not what I am here to alter. With a single predicate I would either stop wine containers from being targets or start pouring water into them. So `mayTarget` feeds the may and can delegates and `canPour` guards the callback. Nudka passes `CanPourNudka` for both, which matches what it does now.

Take a nudka and a container for which `CanPourNudka` is true but `IsItemOwned` is false. Under the present lines the may check gives true, the can check gives true, and the callback pours, plays the sound and destroys the nudka. Under the new lines both checks give false, and if the callback is reached anyway it returns before `pour`, so the container is untouched and the nudka survives. If `IsItemOwned` is true for the pair, both versions give true and true, pour once and destroy the source.

For a ration of 750 aimed at an owned container with enough room, the amount handed to `AddBaseWater` is 750000 both before and after, since the multiplication by 1000 moves over unchanged. For the same ration aimed at an owned wine container, targeting still gives true and the callback still returns early with the ration kept. The only ration case that differs is a callback reached while `IsItemOwned` is false: today it pours if there is room, and afterwards it does nothing.

Order matters in two spots. In the nudka factory the shared setup has to run where the delegates are assigned now, after `ConsumableHelper.InitAlcohol(gameItem, 4)`, because that helper may assign some of the same delegates and the later assignment should keep winning. Inside the callback the sequence stays pour, sound, destroy, so the source is never lost ahead of the pour. Selection stays unconditional, as it is for both items at present; refusing the target is enough.

The outside surface is untouched. `SetupWaterRationPour` keeps its name and parameters, so whatever sets up the 750 and 375 rations needs no adjustment, and the new method is private. The callers I know of elsewhere use only `TransformEdible`, which this does not involve. `Func` and `Action` come from the standard library. The comments on nudka's missing ownership check and on the ration-only callback would become false or too narrow, so they have to be rewritten too.

A test should pin the ownership matrix for both items. With `IsItemOwned` false, the may and can delegates return false, and invoking the callback directly leaves target and source alone. With it true and room available, the target receives the liquid and the source is destroyed. I would add the owned wine container as a third case, checking that a ration still accepts it as a target and still survives the attempt, because that is the behaviour most easily lost when two predicates are folded together.

@@ -444,9 +444,9 @@
     }
 
     /// <summary>
-    /// A pourable liquor. Selecting it is always allowed. Targeting depends only on
-    /// WaterHelper.CanPourNudka for the target, and ownership of the target is not checked, unlike
-    /// with the water rations. Its alcohol setup passes 4, while the red beer passes 1.
+    /// A pourable liquor. Selecting it is always allowed. Targeting and pouring require both
+    /// WaterHelper.CanPourNudka for the target and the ownership check that the water rations
+    /// use. Its alcohol setup passes 4, while the red beer passes 1.
     /// </summary>
     private GameItem Nudka()
     {
@@ -457,23 +457,11 @@
         gameItem.SetGameItemType("ALCOHOL");
         gameItem.SetGameItemType("SUBSTANCE");
         ConsumableHelper.InitAlcohol(gameItem, 4);
-        gameItem.maySelectSlotItemFunc = (_, _, _) => true;
-        gameItem.canSelectSlotItemFunc = (_, _, _) => true;
-        gameItem.mayThisTargetItemFunc = (s, t) => WaterHelper.CanPourNudka(t);
-        gameItem.canThisTargetItemFunc = (s, t) => WaterHelper.CanPourNudka(t);
-        // `s` is the nudka being used and `t` the item it targets.
-        gameItem.onItemTargetItemFunc = (s, t) =>
-        {
-            // Checks again at the moment of use, so nothing is poured or destroyed if the target
-            // no longer qualifies.
-            if (!WaterHelper.CanPourNudka(t))
-                return;
-            WaterHelper.PourNudka(t);
-            AudioHelper.PourWater();
-            // The source is destroyed only after a successful pour, so one nudka is used up per
-            // pour.
-            s.Destroy();
-        };
+        SetupOwnedPour(
+            gameItem,
+            t => WaterHelper.CanPourNudka(t),
+            t => WaterHelper.CanPourNudka(t),
+            t => WaterHelper.PourNudka(t));
         AudioHelper.InitGlass(gameItem);
         return gameItem;
     }
@@ -697,32 +685,45 @@
         container.IsTag("WINE_CONTAINER_TAG") || CanPourRation(container, volumeMl);
 
     /// <summary>
-    /// Selection is always allowed. Targeting also requires GeneralHelper.IsItemOwned for the
-    /// source and target, on top of MayRationTarget.
-    /// </summary>
-    private static void SetupWaterRationPour(GameItem item, int volumeMl)
+    /// Targeting uses MayRationTarget, but the pour itself uses the stricter CanPourRation. A wine
+    /// container or a target without room is left unchanged, and the ration is kept.
+    /// </summary>
+    private static void SetupWaterRationPour(GameItem item, int volumeMl) =>
+        SetupOwnedPour(
+            item,
+            t => MayRationTarget(t, volumeMl),
+            t => CanPourRation(t, volumeMl),
+            // The millilitre amount is multiplied by 1000 before it is passed on, so 750 becomes
+            // 750000 and 375 becomes 375000. The product stays within int range only up to a
+            // volumeMl of about 2147483.
+            t => WaterHelper.AddBaseWater(t, volumeMl * 1000));
+
+    /// <summary>
+    /// Shared by every item that pours itself into a target and is used up. Selection is always
+    /// allowed. Targeting and pouring both require GeneralHelper.IsItemOwned for the source and
+    /// target, on top of mayTarget and canPour respectively.
+    /// </summary>
+    private static void SetupOwnedPour(GameItem item, Func<GameItem, bool> mayTarget,
+        Func<GameItem, bool> canPour, Action<GameItem> pour)
     {
         item.maySelectSlotItemFunc =
             (_, _, _) => true;
         item.canSelectSlotItemFunc =
             (_, _, _) => true;
         item.mayThisTargetItemFunc =
-            (s, t) => GeneralHelper.IsItemOwned(s, t) && MayRationTarget(t, volumeMl);
+            (s, t) => GeneralHelper.IsItemOwned(s, t) && mayTarget(t);
         item.canThisTargetItemFunc =
-            (s, t) => GeneralHelper.IsItemOwned(s, t) && MayRationTarget(t, volumeMl);
+            (s, t) => GeneralHelper.IsItemOwned(s, t) && mayTarget(t);
+        // `s` is the item being poured and `t` the item it targets.
         item.onItemTargetItemFunc = (s, t) =>
         {
-            // This uses the stricter CanPourRation, not MayRationTarget. A wine container or a
-            // target without room is left unchanged, and the ration is kept.
-            if (!CanPourRation(t, volumeMl))
+            // Checks again at the moment of use, so nothing is poured or destroyed if the pair no
+            // longer qualifies.
+            if (!GeneralHelper.IsItemOwned(s, t) || !canPour(t))
                 return;
-            // The millilitre amount is multiplied by 1000 before it is passed on, so 750 becomes
-            // 750000 and 375 becomes 375000. The product stays within int range only up to a
-            // volumeMl of about 2147483.
-            WaterHelper.AddBaseWater(t, volumeMl * 1000);
+            pour(t);
             AudioHelper.PourWater();
-            // Destroyed only after the water has been added, so one ration is used per successful
-            // pour.
+            // Destroyed only after the pour, so one source item is used per successful pour.
             s.Destroy();
         };
     }
